The noughts and crosses only line up with the grid by coincidence. Each mark's position comes from the cell corner plus a fixed share of the texture size (two thirds of its width, less a tenth of its height). Neither the title-safe area nor the offsets that already place the selection box are used. On a different safe area the marks drift off their cells, and even in the example layout they sit partly above the grid. The win line starts from those same positions, so it drifts with them. Marks and the win line should follow the on-screen grid, with each symbol centered in its cell.

DrawGrid works out where the centered grid's top-left corner lands on screen and stores it in xOffset and yOffset. Only the selection outline uses those offsets: it takes the cell box from GetGridRectangle and adds them to each corner. The marks go through CalculateGridPosition(index, grid) instead. That method gets the cell's far corner from GetGridVector, adds (grid.Width / 3) * 2 to X and subtracts grid.Height / 10 from Y. None of this involves the safe area, so the marks are drawn at the same screen coordinates wherever the grid actually is. That is the root cause. The texture-size terms are a fixed nudge that only lines up for one particular screen layout.

Take the layout the existing comment uses: a 453-pixel grid and a safe-area center of (640, 360). Then xOffset is 414 and yOffset is 134, so cell 0 covers X 414 to 561 and Y 134 to 281 on screen. Today cell 0's text corner comes out at (147 + 302, 147 − 45) = (449, 102), which is above the grid. Move the safe area 100 pixels right and the grid moves with it, but the mark stays at (449, 102). With the change, cell 0's box is (0, 0, 147, 147), its center is (73, 73), and adding the offsets gives (487, 207). That point is inside the cell, and it moves whenever the safe area moves.

The offsets already exist, and GetGridRectangle already describes each cell in grid-relative terms. So I make CalculateGridPosition take xOffset and yOffset instead of the texture. It keeps its index-to-row/column mapping, including the fallback to row 0, column 0 for an index outside 0 to 8. It then returns the center of GetGridRectangle's box plus the offsets. The marks and the outline then come from one definition of a cell, rather than two formulas that only agree by chance. For index 5 the box is (302, 151, 147, 147), so the result is (375, 224) plus the offsets.

A cell center is not yet a text position, because DrawString places the string's top-left corner. In the drawing loop I subtract half of spriteFont.MeasureString for the symbol actually being drawn, playerSymbol or computerSymbol. That centers the glyphs whatever font or symbol the screen passes in. Measuring a fixed "X" would be wrong whenever the symbols are something else.

I considered keeping GetGridVector and just adding the offsets to its result. But GetGridVector returns the far corner of a cell, so every mark would still need some hand-tuned shift back into the cell. The centered rectangle avoids any such constant. GetGridVector is public and other code may use it, so it stays as it is, even though this file no longer calls it.

The win line depends on the same positions. It takes its start from CalculateGridPosition(startSq, …) and then adds a per-rotation nudge built from fractions of the "X" glyph size, which was meant to move the line from the text's drawing corner onto the symbol. Once the position is the cell center, those nudges would push the line off center, so they go. The start becomes the start cell's center. The line texture is drawn with its origin at (0, line.Height / 2f) instead of Vector2.Zero. It then pivots about the cell center and its thickness straddles the path toward the end cell, whichever of the four angles applies. The end position is computed through the new signature as before, so it still compiles.

The rotation choice from startSq and endSq stays exactly as it is. I checked it against all eight results CheckForLine can report: 0–2, 3–5 and 6–8 give 0; 0–6, 1–7 and 2–8 give 90; 0–8 gives 45; 2–6 gives 135. All of these are correct, so it is not part of this problem. Line color, the ToRadians conversion, layer depth and the fixed line texture length also stay untouched.

Several comments need changing along with the code. The header should say the symbols are centered in their cells. The offset comment should say the offsets now place the marks and the win line as well as the box. The CalculateGridPosition summary should describe the center-based result and give the new example. The comment about the line turning about its top-left is no longer true and has to describe the new origin.

Edge cases: a null or unrecognized cell still draws nothing, and the loop still runs over gridContents.Length entries. For an index beyond 8 the position falls back to cell 0, as before. An empty symbol string measures as zero, so it would be "drawn" at the exact center, which is harmless. The offsets are integers and GetGridRectangle's Center uses integer halves, so centers can be up to a pixel off at most.

Nothing outside this file calls CalculateGridPosition, and DrawGrid's signature does not change. The game screen and the rule tests call CheckGameStatus, IsGridFull and GetGridRectangle, and those do not change. A test should check that a cell's computed position lies inside the GetGridRectangle box shifted by the safe-area-derived offsets. It should also check that the position moves by exactly the shift when the safe area center moves, for example cell 0 going from (487, 207) to (587, 207) after a 100-pixel move right.

@@ -1,7 +1,7 @@
 /*
  * Draws a tic-tac-toe board and finds its winner from a cell array read row by row, so indices 0
  * to 8 run left to right, top to bottom. DrawGrid centers the grid texture in the title-safe area,
- * writes a symbol in each cell holding the player or computer marker, outlines one chosen cell,
+ * writes a symbol centered in each cell holding the player or computer marker, outlines one chosen cell,
  * and, when a winner is passed, draws a rotated line texture over the winning cells. GameStatus
  * and CheckGameStatus report the winning line's first and last cells through ref parameters, which
  * the caller then hands to DrawGrid as startSq and endSq. Cells are 147 pixels square with a
@@ -49,9 +49,9 @@
             int xOffset = 0;
             float scale = 1.0f;
             {
-                // Top-left corner of the centered grid, used to shift the selection box onto the
-                // texture; for example, a safe-area center X of 640 and a grid 453 wide gives 640
-                // - 226 = 414.
+                // Top-left corner of the centered grid, used to shift the selection box, the
+                // marks and the win line onto the texture; for example, a safe-area center X of
+                // 640 and a grid 453 wide gives 640 - 226 = 414.
                 xOffset = (int)(safeScreenRect.Center.X - (grid.Width / 2) * scale);
                 yOffset = (int)(safeScreenRect.Center.Y - (grid.Height / 2) * scale);
             }
@@ -77,14 +77,16 @@
             Rectangle r = GetGridRectangle(row, column);
 
             // Cells holding anything other than the two markers, including null, draw nothing.
+            // Each symbol is shifted back by half its measured size so it sits centered in its
+            // cell.
             for (int i = 0; i < gridContents.Length; i++) {
                 string contents = gridContents[i];
-                Vector2 position = CalculateGridPosition(i, grid);
+                Vector2 position = CalculateGridPosition(i, xOffset, yOffset);
                 if (contents == Parameters.PlayerMarker) {
                     spriteBatch.DrawString(
                         spriteFont,
                         playerSymbol,
-                        position,
+                        position - spriteFont.MeasureString(playerSymbol) / 2,
                         playerColor);
                 }
 
@@ -92,7 +94,7 @@
                     spriteBatch.DrawString(
                         spriteFont,
                         computerSymbol,
-                        position,
+                        position - spriteFont.MeasureString(computerSymbol) / 2,
                         computerColor);
                 }
             }
@@ -113,8 +115,10 @@
             // one.
             primitiveLine.ClearVectors();
             if (winner != null) {
-                Vector2 start = CalculateGridPosition(startSq, grid);
-                Vector2 end = CalculateGridPosition(endSq, grid);
+                // Both points are cell centers on screen, the same points the marks are centered
+                // on, so the line needs no adjustment for the symbol's size.
+                Vector2 start = CalculateGridPosition(startSq, xOffset, yOffset);
+                Vector2 end = CalculateGridPosition(endSq, xOffset, yOffset);
                 float rotation = 0;
                 // The rotation comes from the pair of end cells: 0 to 8 is the falling diagonal
                 // (45), 0 to 6 and the columns starting at 1 or 2 are vertical (90), 2 to 6 is the
@@ -135,19 +139,6 @@
                 } else {
                     rotation = 0;
                 }
-                // The start point is nudged by fractions of the font's "X" size so the line begins
-                // near the symbol rather than at its drawing corner.
-                if (rotation == 90) {
-                    start.X = start.X + spriteFont.MeasureString("X").X / 2;
-                } else if (rotation == 45) {
-                    start.Y = start.Y + spriteFont.MeasureString("X").Y / 4;
-                } else if (rotation == 0) {
-                    start.X = start.X - spriteFont.MeasureString("X").X / 2;
-                    start.Y = start.Y + spriteFont.MeasureString("X").Y / 2;
-                } else if (rotation == 135) {
-                    start.X = start.X + spriteFont.MeasureString("X").X;
-                    start.Y = start.Y + spriteFont.MeasureString("X").Y / 4;
-                }
                 Color lineColor = Color.Red;
                 // The initial red is always replaced, because any non-null winner other than
                 // PlayerOne takes the computer color.
@@ -156,20 +147,21 @@
                 } else {
                     lineColor = computerColor;
                 }
-                // SpriteBatch expects radians; with the origin at zero, the line texture turns
-                // about its top-left at the start point.
+                // SpriteBatch expects radians; with the origin halfway down the texture's left
+                // edge, the line turns about the start cell's center and its thickness straddles
+                // the path toward the end cell.
                 rotation = MathHelper.ToRadians(rotation);
-                spriteBatch.Draw(line, start, new Rectangle(0, 0, line.Width, line.Height), lineColor, rotation, Vector2.Zero, 1, SpriteEffects.None, 1);
+                spriteBatch.Draw(line, start, new Rectangle(0, 0, line.Width, line.Height), lineColor, rotation, new Vector2(0, line.Height / 2f), 1, SpriteEffects.None, 1);
             }
         }
 
         /// <summary>
         /// Maps a cell index to its row (index / 3) and column (index % 3); an index outside 0 to 8
-        /// falls back to row 0, column 0. For index 5 it uses row 1, column 2, so GetGridVector
-        /// gives (449, 298), which is then moved right by two thirds of the grid width and up by a
-        /// tenth of its height.
-        /// </summary>
-        private static Vector2 CalculateGridPosition(int index, Texture2D grid) {
+        /// falls back to row 0, column 0. Returns the cell's center on screen: the center of the
+        /// GetGridRectangle box shifted by the grid's top-left offsets. For index 5 it uses row 1,
+        /// column 2, whose box starts at (302, 151), so the result is (375, 224) plus the offsets.
+        /// </summary>
+        private static Vector2 CalculateGridPosition(int index, int xOffset, int yOffset) {
             int row = 0;
             int column = 0;
             if (index == 0) {
@@ -208,10 +200,8 @@
                 row = 2;
                 column = 2;
             }
-            Vector2 position = GetGridVector(row, column);
-            position.X = position.X + ((grid.Width / 3) * 2);
-            position.Y = position.Y - (grid.Height / 10);
-            return position;
+            Rectangle cell = GetGridRectangle(row, column);
+            return new Vector2(cell.Center.X + xOffset, cell.Center.Y + yOffset);
         }
 
         /// <summary>
